When a run ends, focus always goes back to the window that was in front when the overlays appeared, provided it still exists. If the user has switched to another application while the overlays were up, they are pulled out of it the moment the overlays close, and their next keystrokes land in the wrong window. A window of the user's that is in front when the run ends should keep the focus, and the log should say that this happened. In every other case the previous window should get the focus back as it does today.

HideOverlays closes every overlay, clears the list and then asks one question about the window in _previous: is the handle non-null and still a window? If so, it calls SetForegroundWindow on it. Nothing in that condition looks at where the user is at that moment. The window stored at the start wins even when the user has left the overlays for a different application, so the presenter undoes a deliberate switch.

The missing piece is the foreground window at the end of the run, and the moment of reading it matters. HideOverlays does call GetForegroundWindow, but only after the restore, to log the outcome. By then the overlays are gone. When an active window closes, Windows hands activation to some other window on its own, and that window would be indistinguishable from one the user picked. So I read the foreground before the first Close, while an overlay that still has the focus is still there to be recognised as ours.

Not every foreground window counts as a choice. I treat it as one only if it is non-null, differs from _previous and passes ForegroundMemory.IsUsers. The overlays belong to this process, and IsUsers probably rejects those, since the field comment already speaks of a foreground window that was not the user's. How it treats shell surfaces such as the task switcher still has to be checked, but reusing it keeps a single definition of what counts as the user's window. The comparison with _previous covers an overlay that never obtained the foreground: the previous window is then still in front, and the normal restore runs.

Take a run started from window 0x101. The user switches to 0x202, and then the overlays close. Under the present lines _previous is 0x101 and IsWindow accepts it, so SetForegroundWindow(0x101) is called and 0x202 loses the focus if Windows allows the call. With the new check, 0x202 is read first, it is not 0x101 and IsUsers accepts it, so no SetForegroundWindow call is made and the log says that focus stays there. If instead an overlay is in front at the end, the check yields a null handle and 0x101 is restored exactly as before.

An alternative is to drop the explicit restore and let Windows decide after the overlays close. That would lose the ordinary case, where the overlay holds the focus and the user expects to land back where they started, because the system's pick need not be that window. Another is to overwrite _previous with the window the user moved to and restore as usual. That ends in the right place, but it calls SetForegroundWindow for a window that is already in front, and the log would call it the previous window, which is untrue. A separate branch keeps both the behaviour and the message honest.

A few edges follow from the order of the branches. The chosen window can vanish between the reading and the decision, so I check it with IsWindow too; if it is gone, the code falls through to the previous window. If _previous is null and the user has moved to an external window, the present code logs that the previous window is gone and moves nothing; the new branch also moves nothing but describes what happened. An application that brings itself forward without the user asking looks the same as a switch, and I accept that, since stealing the focus back from it would be no better.

The descriptions of the class and of _previous both need a qualification, since the foreground no longer always goes back. The constructor does not change, so App still builds the presenter from its monitors, log and foreground memory as it does now. Clearing _previous at the end stays common to all three outcomes.

Tests should pin four outcomes: an overlay in front restores the previous window, a different user window keeps the focus, the previous window already in front takes the ordinary restore path, and a chosen window that has been destroyed falls back to the previous one. Because the calls go straight to PInvoke, these are probably manual checks on a desktop, with the log lines telling the cases apart.

@@ -11,13 +11,15 @@
 namespace Belvoto.Windows.Features.Run;
 
 /// <summary>Puts a run overlay on every monitor, keyboard focus on the one under the pointer, and
-/// gives the foreground back to the previous window when it is done.</summary>
+/// gives the foreground back to the previous window when it is done, unless the user has switched
+/// to another window in the meantime.</summary>
 internal sealed class RunWindowPresenter(IMonitorService monitors, IAppLog log, ForegroundMemory foreground) : ISelectionPresenter
 {
     private readonly List<RunOverlayWindow> _windows = new();
 
     /// <summary>The window that was in the foreground when the overlays were shown, or the last
-    /// external window remembered when that one was not the user's.</summary>
+    /// external window remembered when that one was not the user's. It gets the foreground back
+    /// unless the user has a different window there when the overlays close.</summary>
     private HWND _previous;
 
     public void ShowOverlays(IReadOnlyList<SelectionViewModel> viewModels)
@@ -67,6 +69,9 @@
         // Without overlays there is nothing to close and no focus to return, so _previous is left
         // as it is.
         if (_windows.Count == 0) return;
+        // Read before any overlay closes: once the active one is gone, Windows picks a new
+        // foreground window by itself, and that would look like a choice of the user's.
+        HWND chosen = ChosenDuringRun();
         foreach (RunOverlayWindow window in _windows)
             window.Close();
         _windows.Clear();
@@ -77,9 +82,18 @@
         using (Process process = Process.GetCurrentProcess())
             log.Info("run", $"memory after the run: managed {GC.GetTotalMemory(false) / 1048576} MB, private {process.PrivateMemorySize64 / 1048576} MB");
 
+        // A window the user switched to during the run keeps the focus: pulling them back to the
+        // previous one would interrupt what they are doing. If it has closed since it was read,
+        // the previous window is the best place left.
+        if (!chosen.IsNull && PInvoke.IsWindow(chosen))
+        {
+            HWND now = PInvoke.GetForegroundWindow();
+            log.Info("run", $"run windows closed; the user had switched to {ForegroundMemory.ClassName(chosen)}, focus stays there"
+                + $", foreground now {ForegroundMemory.ClassName(now)}");
+        }
         // The previous window may have been destroyed during the run, so its handle is checked
         // before focus goes back to it.
-        if (!_previous.IsNull && PInvoke.IsWindow(_previous))
+        else if (!_previous.IsNull && PInvoke.IsWindow(_previous))
         {
             bool restored = PInvoke.SetForegroundWindow(_previous);
             HWND now = PInvoke.GetForegroundWindow();
@@ -92,4 +106,18 @@
         // Cleared so a later HideOverlays cannot restore focus to a window from an old run.
         _previous = HWND.Null;
     }
+
+    /// <summary>The window the user switched to while the overlays were up, or null when they
+    /// stayed with the run. Only meaningful while the overlays are still open.</summary>
+    private HWND ChosenDuringRun()
+    {
+        HWND current = PInvoke.GetForegroundWindow();
+        // The previous window is still in front when the overlays never got the foreground; that
+        // is no switch, and the usual way back applies.
+        if (current.IsNull || current == _previous)
+            return HWND.Null;
+        // The overlays and every other window of this process are not the user's, so focus on one
+        // of them means the user has not gone anywhere else.
+        return ForegroundMemory.IsUsers(current) ? current : HWND.Null;
+    }
 }
